The staged-series tests run only the simplest plan: one boar a wave, no growth. Pause and stop are tried only before the first wave, and the HUD count is read only at zero. A series that grew wrongly, won too early, forgot its gap after a pause or kept going after a stop could still pass.

Cover a series through its whole run: growing waves, both sides, early kills, pause and stop between waves, the alive cap on later waves, and a fresh series after a victory. No existing check may be lost.

The series tests all go through Plan, and Plan takes only a wave count. It writes 1 to "Starting side size", 0 to "Extra per side" and 8 to "Time between waves" whatever the test wants. Each wave it sets up is therefore a single creature, and the growth setting is touched only to switch it off. If the growth were ignored, or applied one wave too early, nothing built on Plan would notice.

The timing of the control clicks is narrow as well. AR8 clicks "Pause encounter" straight after starting, and AR9 clicks "Stop staged waves" straight after starting. Both exercise the countdown to the first wave. Neither touches a series that already has creatures in the world and a second wave pending, which is the state in which a player is most likely to use those buttons.

AR10 has the same limit on the display side. It checks the text "Wave 0/2 · waves left: 2" and then only moves or hides the HUD. A counter frozen at zero would satisfy it. Waiting out the first wave and expecting "Wave 1/2 · waves left: 1" is the smallest check that proves the counter moves, so I want that in AR10 itself, with the window still closed.

The cleanest base is to let Plan accept size, extra and alive cap as optional arguments, keeping today's values as defaults. Plan(), Plan(3), Plan(7) and Plan(9) go on meaning one creature a wave with no growth. The gap stays fixed at 8 s, because the 4 s and 12 s waits in the tests are built around it, and a variable gap would make every wait harder to read.

Putting the cap into Plan also closes a small leak. AR7 sets "Arena alive cap" to 10 and returns it to 65 a few lines later. If the refusal check between those two lines fails, the shared world keeps a cap of 10 for whatever runs next. With the cap written on every Plan, defaulting to 65, each planned series states its own limit. The comment above Plan has to say that the cap comes first and the other sliders follow the preset order.

Three small pieces then repeat often enough to deserve helpers. Start plans, clicks start and asserts "Staged encounter armed", so a series that never begins fails there and not several waits later. Kill drops the named creatures to zero health and waits a second, which is what Fight and AR7 do by hand. Progress checks the HUD's count line. Beside them, Wins reads the victory count and Running reads whether the stop button is enabled, the same signal Ready already relies on.

For growth, a plan of three waves, size 2 and extra 1 gives waves of 2, 3 and 4. Nobody kills the boars, so the world should hold 2 after 4 s, 5 after 12 s and 9 after 20 s. Under the present Plan(3) the same moments would give 1, 2 and 3, and a broken growth rule would give exactly those numbers too. The cumulative counts 2, 5, 9 separate the correct rule from both missing growth and growth applied a wave early, which would give 3, 7, 12.

The cap check needs its later-wave case. AR7 asks for a first wave of 12 against a cap of 10, which is refused on the first wave alone. A plan of size 9 and extra 2 fits at first but reaches 11 in the second wave, so it should meet the same message. Size 8 with extra 2 reaches exactly 10, and since the message says larger than the cap, that plan should start. The pair pins the comparison from both sides.

There is a related case where each wave fits but two together do not. With size 6 and a cap of 10, the second wave would make 12 alive. The AR7 comment says a wave larger than the cap could never come, so a wave probably waits until there is room. I expect 6 boars after 12 s, then 6 new ones after the first are killed. This is the expectation that most needs checking against the arena, since spawning a partial wave is the other conceivable rule.

Winning too early is the failure I care about most. If the first wave dies before the second arrives, no hostile creature is alive for a while, and a victory test that only looks for survivors would pay out. The new case kills the boar after 4 s, expects the win count unchanged, the series still running and no chest, then waits 8 s for the second boar and only then expects the win and one chest.

Pause and stop between waves follow the same shape. A pause of 10 s outlasts the 8 s gap, so a second boar in that time means the clock is still running. After resuming I allow 9 s, which covers both a gap that carries on and one that starts over; the test should not decide between those. For stop, I kill the first boar afterwards and wait past the gap, so the empty world, unchanged wins and missing chest hold whether or not stopping removes creatures.

A two-sided series has both marks set and should bring one boar and one greyling a wave, each within 8 units of its own mark, the distance the side waves are probably held to already. I kill both sides before expecting the win, because whether clearing one side suffices is a rule I do not want to settle here. The chest of such a fight may lie between the marks, while Ready clears only 6 units around A. I give ChestsNear an optional radius and let Ready clear 22 units, which reaches past B at 14 units, so later tests do not inherit it.

Finally, a victory should leave nothing behind in the series itself. Running Fight and then starting a three-wave plan should show the HUD at 0/3 and, after 4 s, one boar and 1/3. The case where the participant leaves also gains a check that the series has ended, since its message already says it completed; until now only the toast, the win count and the chest are compared there.

I considered raising Plan's fixed values so that every test runs a growing plan, but the reward test expects 25 coins, which its own comment ties to two waves of one boar, and other tests count single boars. Defaults plus separate cases keep those numbers honest. The cost is running time: the new cases wait in game time, the longest about 24 s. Every existing assertion stays, either in place or inside a helper the test still calls.

@@ -3,8 +3,9 @@
  * controls, aims the crosshair, waits in game time, and then checks the characters and chests in
  * the world alongside the arena's state, which it reads by name through Mod. All ArenaTests share
  * one World fixture, so Ready puts the arena back to a known state first, and tests that change
- * settings restore them before they end. Pick, Plan, Fight and Reward are the building blocks the
- * tests combine. ArenaGuestTests starts its own host and a guest to check that a series a guest
+ * settings restore them before they end. Pick, Plan, Start, Kill, Fight and Reward are the building
+ * blocks the tests combine; a staged series is followed wave by wave through the creatures in the
+ * world, the series HUD and the victory count. ArenaGuestTests starts its own host and a guest to check that a series a guest
  * asks for is granted and then refused.
  */
 using System;
@@ -50,9 +51,10 @@
         /// </summary>
         static Character[] Of(string id) => Object.FindObjectsOfType<Character>().Where(c => c.name.StartsWith(id)).ToArray();
         /// <summary>
-        /// A 6 unit radius, so a chest counts when it lands near a spawn point.
-        /// </summary>
-        static Container[] ChestsNear(Vector3 p) => Object.FindObjectsOfType<Container>().Where(c => Vector3.Distance(c.transform.position, p) < 6f).ToArray();
+        /// A 6 unit radius unless asked otherwise, so a chest counts when it lands near a spawn
+        /// point.
+        /// </summary>
+        static Container[] ChestsNear(Vector3 p, float radius = 6f) => Object.FindObjectsOfType<Container>().Where(c => Vector3.Distance(c.transform.position, p) < radius).ToArray();
         /// <summary>
         /// Clicks only when the toggle differs from the wanted value, so calling it twice leaves
         /// the toggle as asked.
@@ -72,6 +74,23 @@
         /// Single throws unless exactly one config file holds the [ArenaRewards] section.
         /// </summary>
         string Cfg() => File.ReadAllText(Directory.GetFiles(run.DataDir, "*.cfg", SearchOption.AllDirectories).Single(f => File.ReadAllText(f).Contains("[ArenaRewards]")));
+
+        /// <summary>
+        /// The stop button is enabled only while a series runs. The arena page must be open.
+        /// </summary>
+        bool Running => Ctl("Button", "Stop staged waves").Enabled;
+        /// <summary>
+        /// The fixture keeps wins from earlier tests, so compare with a count taken at the start.
+        /// </summary>
+        int Wins => Mod.Get<int>(Arena, "victories");
+        /// <summary>
+        /// Checks the count line of the series HUD: how many waves have come and how many are left.
+        /// </summary>
+        static void Progress(int wave, int waves)
+        {
+            string line = "Wave " + wave + "/" + waves + " · waves left: " + (waves - wave);
+            Assert.Contains(Engine.Controls, c => c.Kind == "Label" && c.Text == line);
+        }
 
         void Pick(string name)
         {
@@ -91,11 +110,12 @@
             // live list while it removes creatures.
             foreach (Character c in Character.GetAllCharacters().ToArray()) if (!c.IsPlayer()) Object.Destroy(c.gameObject);
             // Clears chests from earlier victories, so the later ChestsNear(A).Single() calls see
-            // only the new one.
-            foreach (Container c in ChestsNear(A)) Object.Destroy(c.gameObject);
+            // only the new one. 22 units reach past B, because the chest of a two-sided series may
+            // lie away from A.
+            foreach (Container c in ChestsNear(A, 22f)) Object.Destroy(c.gameObject);
             Pick("Boar"); Set("ENABLE arena", true);
-            // The button is enabled only while a series from an earlier test is still running.
-            if (Ctl("Button", "Stop staged waves").Enabled) run.Click("Stop staged waves");
+            // A series from an earlier test may still be running.
+            if (Running) run.Click("Stop staged waves");
             run.Click("Clear all markers and points"); run.Click("Reset arena boundary");
             // Set changes only what differs, so both sides end up hostile with AI off, whatever
             // earlier tests left.
@@ -107,21 +127,42 @@
         }
 
         /// <summary>
-        /// One creature a wave, no growth and an 8 s gap; the sliders are set in the same order as
-        /// the fields of a preset code.
-        /// </summary>
-        void Plan(int waves = 2) { run.SetSlider("Number of waves", waves); run.SetSlider("Starting side size", 1); run.SetSlider("Extra per side", 0); run.SetSlider("Time between waves", 8); }
+        /// One creature a wave, no growth and a roomy alive cap unless asked otherwise; the gap is
+        /// always 8 s. The cap is set first, then the other sliders in the same order as the fields
+        /// of a preset code.
+        /// </summary>
+        void Plan(int waves = 2, int size = 1, int extra = 0, int cap = 65)
+        {
+            // Written every time, so a low cap from an earlier test never holds a series back.
+            run.SetSlider("Arena alive cap", cap);
+            run.SetSlider("Number of waves", waves); run.SetSlider("Starting side size", size);
+            run.SetSlider("Extra per side", extra); run.SetSlider("Time between waves", 8);
+        }
+        /// <summary>Plans a series, starts it and checks that the arena took it.</summary>
+        void Start(int waves = 2, int size = 1, int extra = 0, int cap = 65)
+        {
+            Plan(waves, size, extra, cap); run.Click("START STAGED WAVES");
+            Assert.Contains("Staged encounter armed", Mod.Status(run));
+        }
+        /// <summary>
+        /// Kills every creature of the named kinds, then waits a second so the arena notices.
+        /// </summary>
+        void Kill(params string[] ids)
+        {
+            foreach (string id in ids)
+                foreach (Character c in Of(id)) c.SetHealth(0f);
+            run.Wait(1f);
+        }
         /// <summary>Starts a two-wave series of one boar a wave and kills the boars once both waves are out.</summary>
         void Fight(Action beforeKill = null)
         {
-            Plan(); run.Click("START STAGED WAVES");
+            Start();
             // 12 s covers both waves: AR7 sees the first by 4 s and the second 8 s after that.
             run.Wait(12f);
             // Runs once both waves are out and before the kill, for example to move the player
             // away.
             beforeKill?.Invoke();
-            foreach (Character c in Of("Boar")) c.SetHealth(0f);
-            run.Wait(1f);
+            Kill("Boar");
         }
         /// <summary>
         /// The item and the count are typed only for a custom reward; Save then writes them to the
@@ -244,17 +285,16 @@
         public void AR7_Staged_series_runs_its_waves_to_victory_with_the_wave_count_locked()
         {
             Ready();
-            // Wins are compared with this starting count because the fixture keeps them from
-            // earlier tests.
-            int wins = Mod.Get<int>(Arena, "victories");
+            int wins = Wins;
             // A wave larger than the alive cap could never come, so the series does not start.
-            run.SetSlider("Starting side size", 12); run.SetSlider("Arena alive cap", 10);
-            run.Click("START STAGED WAVES");
+            Plan(size: 12, cap: 10); run.Click("START STAGED WAVES");
             Assert.StartsWith("A wave is larger than the arena alive cap", Mod.Toast(run));
-            // With a cap of 65, Plan's one-boar waves fit.
-            run.SetSlider("Arena alive cap", 65);
-            Plan(); run.Click("START STAGED WAVES");
-            Assert.Contains("Staged encounter armed", Mod.Status(run));
+            // The refused series leaves the plan open to change.
+            Assert.False(Running);
+            Assert.True(Ctl("HorizontalSlider", "Number of waves").Enabled);
+            // Start goes back to a cap of 65, where one-boar waves fit.
+            Start();
+            Assert.True(Running);
             // The wave count and the start button stay locked while the series runs.
             Assert.False(Ctl("HorizontalSlider", "Number of waves").Enabled);
             Assert.False(Ctl("Button", "START STAGED WAVES").Enabled);
@@ -263,9 +303,11 @@
             // 12 s in total: the second wave comes 8 s after the first.
             run.Wait(8f);
             Assert.Equal(2, Of("Boar").Length);
-            foreach (Character c in Of("Boar")) c.SetHealth(0f);
-            run.Wait(1f);
+            // Both waves are out, but nothing is won while the boars live.
+            Assert.Equal(wins, Wins);
+            Kill("Boar");
             Assert.Equal("Victory! A reward chest appeared in the arena.", Mod.Toast(run));
+            Assert.Equal(wins + 1, Wins);
             Assert.Contains("Local host victories: " + (wins + 1), run.Gui());
             // The controls unlock again once the victory ends the series.
             Assert.True(Ctl("HorizontalSlider", "Number of waves").Enabled);
@@ -274,7 +316,7 @@
         [Fact]
         public void AR8_Pause_holds_the_next_wave_and_resume_lets_it_come()
         {
-            Ready(); Plan(); run.Click("START STAGED WAVES");
+            Ready(); Start();
             run.Click("Pause encounter");
             Assert.Equal("Encounter paused", Mod.Toast(run));
             // The 5 s pause outlasts the 4 s in which AR7 sees the first wave come.
@@ -290,7 +332,7 @@
         [Fact]
         public void AR9_Stop_ends_the_series_before_any_wave()
         {
-            Ready(); Plan(); run.Click("START STAGED WAVES");
+            Ready(); Start();
             run.Click("Stop staged waves");
             Assert.Contains("Staged waves stopped.", run.Gui());
             run.Wait(5f);
@@ -299,15 +341,57 @@
         }
 
         [Fact]
+        public void Pause_between_waves_holds_the_second_wave_past_its_gap()
+        {
+            Ready(); int wins = Wins;
+            Start(); run.Wait(4f);
+            Assert.Single(Of("Boar"));
+            run.Click("Pause encounter");
+            // 10 s is longer than the 8 s gap, so a clock that ignored the pause would bring the
+            // second boar.
+            run.Wait(10f);
+            Assert.Single(Of("Boar"));
+            Assert.True(Running);
+            run.Click("Resume encounter");
+            // 9 s is enough whether the gap carries on or starts over.
+            run.Wait(9f);
+            Assert.Equal(2, Of("Boar").Length);
+            // A paused series can still be won.
+            Kill("Boar");
+            Assert.Equal(wins + 1, Wins);
+        }
+
+        [Fact]
+        public void Stop_between_waves_cancels_the_second_wave_and_the_victory()
+        {
+            Ready(); int wins = Wins;
+            Start(); run.Wait(4f);
+            Assert.Single(Of("Boar"));
+            run.Click("Stop staged waves");
+            Assert.Contains("Staged waves stopped.", run.Gui());
+            Assert.False(Running);
+            // The first boar is killed after the stop, so any boar seen later is from the second
+            // wave.
+            Kill("Boar"); run.Wait(9f);
+            Assert.Empty(Of("Boar"));
+            // Clearing the arena after a stop wins nothing.
+            Assert.Equal(wins, Wins);
+            Assert.Empty(ChestsNear(A));
+            Assert.True(Ctl("HorizontalSlider", "Number of waves").Enabled);
+        }
+
+        [Fact]
         public void AR10_Series_HUD_shows_the_waves_on_the_chosen_side_or_not_at_all()
         {
-            Ready(); Plan(); run.Click("START STAGED WAVES");
+            Ready(); Start();
             run.Click("Left"); Mod.Close(run);
             // A hidden window makes this label the series HUD only.
             GuiControl hud = Ctl("Label", "ARENA · PROGRESS");
             Assert.True(hud.Rect.x < 50f);
-            // Before the first wave the HUD reads 0 of 2.
-            Assert.Contains(Engine.Controls, c => c.Kind == "Label" && c.Text == "Wave 0/2 · waves left: 2");
+            // Before the first wave the HUD reads 0 of 2, and once it has come, 1 of 2.
+            Progress(0, 2);
+            run.Wait(4f);
+            Progress(1, 2);
             // Frames(1) waits one frame so the HUD is drawn at its new place.
             Mod.Open(run, "Creatures", "Combat arenas"); run.Click("Right"); run.Frames(1);
             Assert.True(Ctl("Label", "ARENA · PROGRESS").Rect.x > Screen.width / 2f);
@@ -391,14 +475,123 @@
             Container chest = ChestsNear(A).Single();
             // The default reward for this two-wave, one-boar series is 25 coins.
             Assert.Equal(new[] { "Coins:25" }, chest.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + ":" + i.m_stack));
-            int wins = Mod.Get<int>(Arena, "victories");
+            int wins = Wins;
             // The player is moved to (-50, 0, -50) before the kill, so the player has left the
             // arena when the series ends.
             Fight(() => run.MovePlayer(new Vector3(-50f, 0f, -50f)));
             Assert.Equal("Series completed without reward: participant died or left the arena.", Mod.Toast(run));
-            Assert.Equal(wins, Mod.Get<int>(Arena, "victories"));
+            Assert.Equal(wins, Wins);
+            // Unrewarded or not, the series is over.
+            Assert.False(Running);
             // No second chest: the only one near A is from the first victory.
             Assert.Single(ChestsNear(A));
+        }
+
+        [Fact]
+        public void Series_grows_by_the_extra_each_wave_and_the_HUD_counts_along()
+        {
+            Ready(); int wins = Wins;
+            Start(waves: 3, size: 2, extra: 1);
+            // Put on the right, so the HUD is drawn whatever an earlier test left.
+            run.Click("Right"); run.Frames(1);
+            Progress(0, 3);
+            // Nobody kills the boars between waves, so waves of 2, 3 and 4 add up to 2, 5 and 9.
+            run.Wait(4f);
+            Assert.Equal(2, Of("Boar").Length);
+            Progress(1, 3);
+            run.Wait(8f);
+            Assert.Equal(5, Of("Boar").Length);
+            Progress(2, 3);
+            run.Wait(8f);
+            Assert.Equal(9, Of("Boar").Length);
+            Assert.Equal(wins, Wins);
+            Kill("Boar");
+            Assert.Equal(wins + 1, Wins);
+            Assert.False(Running);
+        }
+
+        [Fact]
+        public void Series_with_both_sides_marked_brings_each_side_its_own_creature()
+        {
+            Ready(sideB: true); int wins = Wins;
+            Start(); run.Wait(4f);
+            // One creature a side, each near its own mark; the marks are 14 units apart.
+            Assert.True(Vector3.Distance(Of("Boar").Single().transform.position, A) < 8f);
+            Assert.True(Vector3.Distance(Of("Greyling").Single().transform.position, B) < 8f);
+            run.Wait(8f);
+            Assert.Equal(2, Of("Boar").Length);
+            Assert.Equal(2, Of("Greyling").Length);
+            Kill("Boar", "Greyling");
+            Assert.Equal(wins + 1, Wins);
+        }
+
+        [Fact]
+        public void Clearing_the_first_wave_early_wins_nothing_until_the_last_wave_is_dead()
+        {
+            Ready(); int wins = Wins;
+            Start(); run.Wait(4f);
+            Assert.Single(Of("Boar"));
+            Kill("Boar");
+            // The arena is empty for now, but the second wave is still to come.
+            Assert.Empty(Of("Boar"));
+            Assert.Equal(wins, Wins);
+            Assert.True(Running);
+            Assert.Empty(ChestsNear(A));
+            run.Wait(8f);
+            Assert.Single(Of("Boar"));
+            Kill("Boar");
+            Assert.Equal(wins + 1, Wins);
+            Assert.Single(ChestsNear(A));
+        }
+
+        [Fact]
+        public void Alive_cap_refuses_a_series_whose_later_wave_outgrows_it()
+        {
+            Ready();
+            // The first wave of 9 fits under the cap of 10; the second of 11 does not.
+            Plan(size: 9, extra: 2, cap: 10); run.Click("START STAGED WAVES");
+            Assert.StartsWith("A wave is larger than the arena alive cap", Mod.Toast(run));
+            Assert.False(Running);
+            run.Wait(5f);
+            Assert.Empty(Of("Boar"));
+            // A second wave of exactly 10 is not larger than the cap, so this series starts.
+            Start(size: 8, extra: 2, cap: 10);
+            Assert.True(Running);
+            run.Click("Stop staged waves");
+        }
+
+        [Fact]
+        public void Second_wave_waits_until_the_alive_cap_has_room()
+        {
+            Ready(); int wins = Wins;
+            // Each wave of 6 fits under the cap of 10, but both together would make 12.
+            Start(size: 6, cap: 10); run.Wait(12f);
+            Assert.Equal(6, Of("Boar").Length);
+            Assert.True(Running);
+            // With the first wave dead there is room for the whole second one.
+            Kill("Boar"); run.Wait(9f);
+            Assert.Equal(6, Of("Boar").Length);
+            Assert.Equal(wins, Wins);
+            Kill("Boar");
+            Assert.Equal(wins + 1, Wins);
+        }
+
+        [Fact]
+        public void New_series_after_a_victory_counts_from_zero_again()
+        {
+            Ready(); int wins = Wins;
+            Fight();
+            Assert.Equal(wins + 1, Wins);
+            // Three waves this time, so a count left from the first series cannot pass for this
+            // one.
+            Start(waves: 3);
+            run.Click("Right"); run.Frames(1);
+            Progress(0, 3);
+            run.Wait(4f);
+            Assert.Single(Of("Boar"));
+            Progress(1, 3);
+            run.Click("Stop staged waves");
+            Assert.Equal(wins + 1, Wins);
         }
 
         [Fact]
